When AddAccount or ListAccounts fails during the client call, the caller gets only "An unknown issue occurred while executing the request." After a failed AddAccount, nobody can tell whether the account may already exist, so a retry is a guess, and nothing in the message leads to the matching fault log entry.

Extend that message for both operations: state whether the request was ever sent, for AddAccount state whether the account may have been created, and include the call's correlation ID. The existing sentence should still open the message, and exception type and inner exception should stay unchanged.

Both operations end their catch block the same way: a warning goes to the log with the correlation ID, and an InvalidOperationException with one fixed sentence goes to the caller. The comment in AddAccount says it outright: the caller only receives the generic message. The detail exists on the server, but the person who typed the command has neither the outcome nor the ID that would find it.

For a read operation that is merely unhelpful. For AddAccount it matters more, because the operation has a side effect. The try block covers three very different situations: obtaining the client and building the request, waiting for the client call, and taking the single item out of the returned Data. In the first, nothing has been handed over and a retry is harmless. In the second, the other side may or may not have acted. In the third, an answer did come back, so the account may well exist. The present code flattens all three into the same sentence.

The third case is easy to miss, because the call and Single sit in one expression. Suppose the client returns an answer whose Data holds two items. Single throws "Sequence contains more than one element", the catch block wraps it, and the caller reads "An unknown issue occurred while executing the request." An administrator would naturally run the command again, although the service has already answered the first request.

With the new lines the same answer gives the old sentence followed by "The answer did not hold exactly one result, so the account may have been created. List the accounts before trying again." and then "Correlation ID: " with the Guid of that call. An empty Data takes the same path, with Single complaining about no elements instead. If GetServiceClient throws, the middle part reads "The request was not sent, so the account was not created.", which tells the caller that a retry cannot produce a duplicate.

To know which case applies, I keep a local stage variable that moves forward as the call proceeds. It starts as NotSent, becomes Sent just before the client method is invoked, and becomes Answered once GetResult has returned. This needs the long expression in AddAccount split in two, so that reading Data and calling Single happen after the last step. The order of work does not change: the call is made, awaited and unpacked as before, and any exception still lands in the same catch block.

The alternative the code suggests is to look at the exception type in the catch block. I do not trust that here. Single throws InvalidOperationException, and so might a factory or a client for reasons of its own, so the type cannot separate "never sent" from "answered strangely". Guessing from a list of communication exceptions would also tie this class to how the client is probably built. The position in the method is a fact I control. Separate try blocks for each step would work too, but they would repeat the warning and the wrapping three times.

The Sent stage has to be worded cautiously. It is set before the client method runs, so a client that throws immediately, without any network traffic, also counts as Sent. A client that turns a rejection into an exception would land there as well. So the text says that the call failed before a usable answer was received and that the account may have been created. That can be too careful, but it never promises that no account exists when one might. Only NotSent makes the firm statement, and there the client method has not been invoked at all.

ListAccounts needs less. Listing changes nothing, so the caller only benefits from knowing whether the request got as far as the client. I set Sent before the existing call and leave its result expression as it is. A missing answer object would fail while Data is read, and "before a usable answer was received" describes that correctly too. Tracking Answered there would add a distinction that leads to no different action.

Compatibility is mostly about the message. The exception type stays InvalidOperationException and the original exception stays as InnerException. The familiar sentence remains the opening of the text, so a script that searches for it or checks the start still matches. Code that compares the whole message for equality would no longer match; that is the one visible cost, and it is the point of the request. The text travels in the existing exception, so no data contract needs a new member. How the host passes exception text on to the cmdlets still has to be checked.

The ID needs no new source. Each operation already creates a Guid, writes it into its fault log line and passes it to the client, so I put that same value into the message. I format it with plain interpolation, as the log lines do, so that a copied ID matches the log character for character. The log lines themselves stay as they are. Three comments would become wrong and need mending: the file header, the remark on what the ID links, and the one saying that only the generic message reaches the caller.

One boundary stays put. The comment after the AddAccount catch block explains that the response is validated outside the try so that a failed check is not relabelled, and I leave that alone. The new wording covers only what the catch blocks already cover.

Tests should pin the outcome per stage with a fake factory and client. A throwing factory must yield the "not sent" text; a faulted task must yield the cautious text; answers with zero and with two items must yield the "exactly one result" text. Each should also check that the message starts with the old sentence, contains the Guid the fake client received where it was called, and keeps the original exception as InnerException. For ListAccounts, a throwing factory and a faulted task are enough, and a successful call on either operation should return what it returns today.

@@ -3,7 +3,8 @@
  * user-management client. AddAccount and ListAccounts both follow one pattern. They tag the call
  * with a fresh correlation ID and log pre-send and post-send events under it. They block on the
  * asynchronous client call, and they convert any failure during the call into one
- * InvalidOperationException. They then map the result back to PowerShell data contracts.
+ * InvalidOperationException. Its message says how far the call had come and names the
+ * correlation ID. They then map the result back to PowerShell data contracts.
  */
 using ZalriVio.PowerShell.Common;
 using ZalriVio.PowerShell.Common.Contract;
@@ -47,8 +48,11 @@
             preparedRequest.Validate();
 
             AddAccountsResponseData result;
-            // One ID per call links the pre-send, post-send and fault log lines and is also passed
-            // to the client.
+            // Moves forward as the call proceeds, so the catch block knows whether the account can
+            // already have been created.
+            CallStage stage = CallStage.NotSent;
+            // One ID per call links the pre-send, post-send and fault log lines. It is also passed
+            // to the client and named in the message of a failed call.
             Guid correlationId = Guid.NewGuid();
 
             try
@@ -58,9 +62,13 @@
                 IUmShadowAccountsClient client = _factory.GetServiceClient();
                 AddAccountsRequest request = new AddAccountsRequest{ UserAccounts = new List<AddAccountsRequestData> { preparedRequest } };
 
+                stage = CallStage.Sent;
+                var response = client.AddAccounts(request, correlationId).GetAwaiter().GetResult();
+                stage = CallStage.Answered;
+
                 // The request holds exactly one account, so Single expects exactly one result
-                // item. Zero or several items throw here and are wrapped like any client fault.
-                result = client.AddAccounts(request, correlationId).GetAwaiter().GetResult().Data.Single();
+                // item. Zero or several items throw here and are reported as an unusable answer.
+                result = response.Data.Single();
 
                 _log.Info($"event_name=AddAccountPostSend correlation_id={correlationId}");
             }
@@ -68,8 +76,8 @@
             {
                 _log.Warn($"event_name=AddAccountSendFault correlation_id={correlationId}", ex);
                 // The original exception is kept as InnerException and logged with the correlation
-                // ID. The caller only receives the generic message.
-                throw new InvalidOperationException("An unknown issue occurred while executing the request.", ex);
+                // ID. The caller receives the outcome for the account and the same ID.
+                throw CreateCallFault(DescribeAddAccountOutcome(stage), correlationId, ex);
             }
 
             // The response is validated outside the try block, so a failed check is not relabelled
@@ -84,6 +92,7 @@
         public ListAccountsPsResponse[] ListAccounts()
         {
             IEnumerable<ListAccountsResponseData> result;
+            CallStage stage = CallStage.NotSent;
             Guid correlationId = Guid.NewGuid();
 
             try
@@ -91,6 +100,8 @@
                 _log.Info($"event_name=ListAccountsPreSend correlation_id={correlationId}");
 
                 IUmShadowAccountsClient client = _factory.GetServiceClient();
+
+                stage = CallStage.Sent;
 
                 // GetAwaiter().GetResult() blocks the service thread until the client responds and
                 // rethrows the task's exception directly rather than as an AggregateException.
@@ -101,11 +112,51 @@
             catch (Exception ex)
             {
                 _log.Warn($"event_name=ListAccountsSendFault correlation_id={correlationId}", ex);
-                throw new InvalidOperationException("An unknown issue occurred while executing the request.", ex);
+                throw CreateCallFault(DescribeListAccountsOutcome(stage), correlationId, ex);
             }
             
             // Converts the accounts received into the PowerShell response array.
             return result.PrepareDataContract();
+        }
+
+        // How far a call to the shadow-accounts client had come when it failed.
+        private enum CallStage
+        {
+            // The client method has not been invoked, so nothing was sent.
+            NotSent,
+            // The client method was invoked, but it has not returned an answer.
+            Sent,
+            // The client returned an answer that still has to be read.
+            Answered
+        }
+
+        // Tells the caller whether the account can exist, which decides if a retry is safe.
+        private static string DescribeAddAccountOutcome(CallStage stage)
+        {
+            switch (stage)
+            {
+                case CallStage.NotSent:
+                    return "The request was not sent, so the account was not created.";
+                case CallStage.Answered:
+                    return "The answer did not hold exactly one result, so the account may have been created. List the accounts before trying again.";
+                default:
+                    return "The call failed before a usable answer was received, so the account may have been created. List the accounts before trying again.";
+            }
+        }
+
+        // Listing changes nothing, so it only matters whether the request was sent.
+        private static string DescribeListAccountsOutcome(CallStage stage)
+        {
+            return stage == CallStage.NotSent
+                ? "The request was not sent."
+                : "The call failed before a usable answer was received.";
+        }
+
+        private static InvalidOperationException CreateCallFault(string outcome, Guid correlationId, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"An unknown issue occurred while executing the request. {outcome} Correlation ID: {correlationId}",
+                cause);
         }
 
         public new bool IsAlive()
